When a Vector3 cannot be built because its vector has the wrong length, the error only says "Unsupported constructor arity". It should also say which type was being hydrated, which lengths are accepted, what length arrived, and whether the length came from the spec or from constructor-vec.

Both default branches in the Vector3 hydrator throw a plain System.Exception with the same fixed text, "Unsupported constructor arity". The first is reached when the spec itself is a vector of an unsupported length, the second when a map spec leads constructor-vec to return one. The length has just been counted to choose the branch, yet it is thrown away, and the text names neither Vector3 nor the lengths that would work. Nested hydration probably makes this worse, since the failing value can sit deep inside a larger spec.

I want each branch to report what it knows. For the spec [1 2 3 4] the present text is just "Unsupported constructor arity"; the new text goes on with ": a Vector3 spec vector needs 0, 2 or 3 elements but has 4". If a map spec makes constructor-vec return a one-element vector, the present text is identical to the first case, while the new one ends with "constructor-vec must give 0, 2 or 3 elements for a Vector3 but gave 1". That distinction matters because the author of a map never wrote that vector and would otherwise look for it in the wrong place.

I keep System.Exception and keep the old words at the front, so a catch clause or a check on the start of the message still holds. Code that compares the whole message would notice the difference. I considered printing the whole offending value, but a spec can be large, and the length is what the branch rejects. I also prefer two separate messages to one shared text, because their sources differ. Calling RT.count again in the throw is harmless on a vector and leaves the switch alone.

Three-element vectors such as [1 2 3], which callers pass today, still take the case above and never reach these throws. The accepted lengths now appear in the text, so they have to follow the case labels if a constructor is ever added. Tests should pin the exception type, the leading words and the reported length for a one-element and a four-element vector, plus a map whose constructor-vec result has a bad length, checking that constructor-vec is named.

@@ -761,7 +761,10 @@
                     // ends up as a float.
                     return new UnityEngine.Vector3(RT.floatCast(RT.nth(spec, RT.intCast(0L), null)), RT.floatCast(RT.nth(spec, RT.intCast(1L), null)), RT.floatCast(RT.nth(spec, RT.intCast(2L), null)));
                 default:
-                    throw new System.Exception("Unsupported constructor arity");
+                    // The lengths named in the message must match the cases above.
+                    throw new System.Exception(
+                        "Unsupported constructor arity: a Vector3 spec vector needs 0, 2 or 3 elements but has "
+                        + RT.count(spec));
             }
         }
 
@@ -788,7 +791,12 @@
                         initial = new UnityEngine.Vector3(RT.floatCast(RT.nth(ctorVec, RT.intCast(0L), null)), RT.floatCast(RT.nth(ctorVec, RT.intCast(1L), null)), RT.floatCast(RT.nth(ctorVec, RT.intCast(2L), null)));
                         break;
                     default:
-                        throw new System.Exception("Unsupported constructor arity");
+                        // The bad length belongs to the vector that constructor-vec returned, not
+                        // to the map spec, so the message names constructor-vec as its source. The
+                        // lengths it lists must match the cases above.
+                        throw new System.Exception(
+                            "Unsupported constructor arity: constructor-vec must give 0, 2 or 3 elements for a Vector3 but gave "
+                            + RT.count(ctorVec));
                 }
             }
             else
